The stat range is baked into the game: bars divide by 100, a stat ends the game at 100 or more, and warnings light up at 20 and 80. Designers who want a wider or narrower range, or an earlier or later warning, have to rewrite several places by hand and keep them in step. Make the upper limit and the warning distance settable from the inspector, with defaults that behave exactly as today. Out-of-range inspector values should be corrected automatically. Bars, warnings and game over must always agree with each other.

The same four-stat model is encoded in three separate places, each with its own literal numbers. ShowStats fills each bar with the stat divided by 100. It turns a warning on when the stat is at 20 or below, or at 80 or above. CheckGameOver returns a "_TOP" screen when a stat reaches 100 or more and a "_LOW" screen at 0 or less. The header comment also states that every stat is kept between 0 and 100. Only the starting value, startingStatAmount, is a public field that can be tuned.

That asymmetry is the weakness. A designer can already move the starting point, but cannot move the ceiling without also editing two methods. If they change only one of them, the bar divisor can disagree with the game-over limit. For example, raising the game-over ceiling without touching the divisor lets a bar overflow long before the game ends. The warning band is tied to the same hidden numbers, because 80 only means "20 from the end" while the ceiling is 100.

I want two new public fields next to startingStatAmount. statMaximum defaults to 100f and is the top limit. warningMargin defaults to 20f and is how close a stat may get to either limit before its warning shows. The bottom limit stays at 0. Nothing in the game suggests it should move, and the "_LOW" check and the bar arithmetic are both simplest with a zero floor. Keeping it fixed also keeps the change small and the defaults identical.

To stop the three places from drifting apart again, I put the arithmetic into two small public helpers. StatFill divides a value by statMaximum. IsStatInWarningBand returns true when the value is at or below warningMargin, or at or above statMaximum minus warningMargin. ShowStats uses both helpers. CheckGameOver compares against statMaximum directly, since its low test stays at 0. The helpers also give any later UI code one place to ask "is this stat in danger" instead of copying the numbers a fourth time.

The warning loop in ShowStats currently uses an if/else that calls SetActive(true) or SetActive(false). Passing the helper's result straight to SetActive does the same thing in one line, so the loop shrinks without changing behaviour. I keep the statnames array and the index order (success, morale, money, energy), because warnings[i] relies on that order.

I considered clamping the stats themselves to the range inside UpdateStats. That would change behaviour: today a stat can overshoot to, say, 110. CheckGameOver then reports "_TOP", and the bar is simply full. Clamping is not what is being asked for, and it could hide how far a choice overshot. I also leave fillAmount unclamped, exactly as it is now.

Inspector values can be nonsensical: a zero or negative maximum, a margin wider than half the range, or a starting amount that sits on or outside a limit. A zero maximum would make StatFill divide by zero. A starting amount at or beyond a limit would end the level on the first swipe, because CheckGameOver runs after every swipe. I therefore add an OnValidate method. Unity calls it in the editor when a value changes.

OnValidate resets a non-positive statMaximum to 100. It clamps warningMargin into the range from 0 to half of statMaximum, using Math.Max and Math.Min from System, which the file already imports. If startingStatAmount is not strictly between 0 and statMaximum, it moves it to the midpoint. With the defaults none of these corrections fire. Code that sets the fields directly, rather than through the inspector, is not checked, which is the usual Unity behaviour for OnValidate.

Several comments now describe fixed numbers that become defaults, so I update them. The header now says the range runs from 0 to a configurable maximum of 100 by default. The StartLevel comment notes that 50 is half of the default maximum. The UpdateStats example of 35 filling to 0.35 now states that it assumes the default maximum. The ShowStats comments describe the fill in proportion to statMaximum and the warning band in terms of warningMargin, with the default 20 and 80 figures kept as an example. The CheckGameOver comment now names statMaximum instead of 100. Its point about the returned name being used both as a sprite name and as an endingtexts key stays, because that is unchanged.

Here is a worked example with the defaults. Money starts at 50, and a choice adds 35 to reach 85. Today the bar shows 0.85 and the warning is on, because 85 is at least 80. With the new lines, StatFill gives 85 / 100 = 0.85, and IsStatInWarningBand checks 85 >= 100 - 20, which is true. The warning is still on, and CheckGameOver still returns an empty string because 85 is below 100.

Now set statMaximum to 150 and leave warningMargin at 20. The same 85 fills about 0.567 of the bar. Its warning is off, because 85 lies between 20 and 130. A later push to 150 returns "MONEY_TOP". Under the present lines, that same 85 would already show a warning. Reaching 100 would end the game, even though the designer wanted room up to 150.

Callers are unaffected. MenuManager calls StartLevel and GetEndingTexts. CardDrag starts the swipe coroutines, and Purchaser calls SaveLocally and DisplayCard. None of these signatures change. A scene-building harness assigns the UI fields directly; the new fields carry defaults, so such setups keep today's behaviour. The saved PlayerData format is untouched, because the new settings live on the component rather than in the save.

A test should pin down three things. First, with default settings the warnings and game-over screens match the old literals exactly at the boundary values 0, 20, 21, 79, 80 and 100. Second, with statMaximum at 150 and warningMargin at 30, a stat of 119 shows no warning, 120 does, 149 does not end the game, and 150 returns the "_TOP" screen. Third, OnValidate should turn a maximum of 0 back into 100, clamp a margin of 80 on a maximum of 100 down to 50, and move a starting amount of 100 to 50.

One more edge: with warningMargin equal to exactly half the range, the two sides of the band meet. Every value then warns, which is a legitimate if odd choice, so I allow it. A margin of 0 means a warning shows only when a stat is at 0 or at the maximum, which in practice is the same moment the game ends.

@@ -1,6 +1,7 @@
 /*
  * Runs a card-swiping game in Unity in which each card offers two choices that shift four stats
- * (success, morale, money and energy), each kept between 0 and 100. StartLevel resets the stats,
+ * (success, morale, money and energy), each kept between 0 and statMaximum (100 by default).
+ * The warning band near either limit is set by warningMargin. StartLevel resets the stats,
  * builds a Deck and shows the first card. A swipe coroutine then applies the chosen effects,
  * animates the card off screen and checks for game over; only if the game goes on does it run the
  * choice's answer tags and call DrawCard to move to the next card. Card tags can ban, enable, lock
@@ -76,6 +77,16 @@
     public string gameVersion;
     public float startingStatAmount = 50f;
     /// <summary>
+    /// The value at which a stat ends the game from the top; the bottom limit stays at 0. Bars are
+    /// filled in proportion to this value, so a stat equal to it fills its bar completely.
+    /// </summary>
+    public float statMaximum = 100f;
+    /// <summary>
+    /// How close a stat may come to either limit before its warning is shown; with the defaults a
+    /// stat at 20 or below, or at 80 or above, shows a warning.
+    /// </summary>
+    public float warningMargin = 20f;
+    /// <summary>
     /// With the default of 5, ShowGameOver compares the level against 6 to send players without the
     /// full version back to the level menu.
     /// </summary>
@@ -84,8 +95,8 @@
 
     public void StartLevel(int level)
     {
-        // Each new level starts every stat at startingStatAmount, for example 50, which puts every
-        // bar at half and clear of the warning bands.
+        // Each new level starts every stat at startingStatAmount, for example 50, which with the
+        // default statMaximum of 100 puts every bar at half and clear of the warning bands.
         stats = new Dictionary<string, float>
         {
             {"success", startingStatAmount },
@@ -389,7 +400,7 @@
         short[] effects = deck.currentCard.cardChoices[choice].choiceEffects;
 
         // Effects are added in stat order; for example, money at 50 with an effect of -15 becomes
-        // 35, and its bar fills to 0.35.
+        // 35, and with the default statMaximum of 100 its bar fills to 0.35.
         stats["success"] += effects[0];
         stats["morale"] += effects[1];
         stats["money"] += effects[2];
@@ -423,26 +434,57 @@
     }
     public void ShowStats()
     {
-        // Bars use a 0 to 100 scale, so a stat of 50 fills half of its bar.
-        success.fillAmount = stats["success"] / 100;
-        morale.fillAmount = stats["morale"] / 100;
-        money.fillAmount = stats["money"] / 100;
-        energy.fillAmount = stats["energy"] / 100;
+        // Bars are filled in proportion to statMaximum, so with the default of 100 a stat of 50
+        // fills half of its bar.
+        success.fillAmount = StatFill(stats["success"]);
+        morale.fillAmount = StatFill(stats["morale"]);
+        money.fillAmount = StatFill(stats["money"]);
+        energy.fillAmount = StatFill(stats["energy"]);
 
         string[] statnames = { "success", "morale", "money", "energy" };
 
         for (int i = 0; i < 4; i++)
         {
-            // A stat at 20 or below, or at 80 or above, shows a warning because it is within 20 of
-            // ending the game at 0 or 100.
-            if (stats[statnames[i]] <= 20f || stats[statnames[i]] >= 80f)
-            {
-                warnings[i].SetActive(true);
-            }
-            else
-            {
-                warnings[i].SetActive(false);
-            }
+            // A stat within warningMargin of ending the game at 0 or statMaximum shows a warning;
+            // with the defaults that is 20 or below, or 80 or above.
+            warnings[i].SetActive(IsStatInWarningBand(stats[statnames[i]]));
+        }
+    }
+
+    /// <summary>
+    /// Returns how full a stat's bar should be, from 0 for an empty bar to 1 for a stat at
+    /// statMaximum.
+    /// </summary>
+    public float StatFill(float value)
+    {
+        return value / statMaximum;
+    }
+
+    /// <summary>
+    /// True when a stat is within warningMargin of either limit, 0 or statMaximum.
+    /// </summary>
+    public bool IsStatInWarningBand(float value)
+    {
+        return value <= warningMargin || value >= statMaximum - warningMargin;
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: the maximum stays positive, the warning margin fits
+    /// inside half the range, and the starting amount lies strictly between the two limits so a
+    /// level cannot end on its first swipe.
+    /// </summary>
+    void OnValidate()
+    {
+        if (statMaximum <= 0f)
+        {
+            statMaximum = 100f;
+        }
+
+        warningMargin = Math.Max(0f, Math.Min(warningMargin, statMaximum / 2f));
+
+        if (startingStatAmount <= 0f || startingStatAmount >= statMaximum)
+        {
+            startingStatAmount = statMaximum / 2f;
         }
     }
 
@@ -554,10 +596,10 @@
     {
         foreach (string key in stats.Keys)
         {
-            // The first stat found at 100 or more, or at 0 or less, decides the screen; for
-            // example, energy at 0 returns "ENERGY_LOW". That name is used both as a sprite name
-            // and as an endingtexts key.
-            if (stats[key] >= 100f)
+            // The first stat found at statMaximum or more, or at 0 or less, decides the screen;
+            // for example, energy at 0 returns "ENERGY_LOW". That name is used both as a sprite
+            // name and as an endingtexts key.
+            if (stats[key] >= statMaximum)
             {
                 return key.ToUpper() + "_TOP";
             }
